The compose rule can only answer "what do these two pets make". A player who wants a particular pet has to try partners one at a time. The rule can't safely be used to search for them either, because asking about another pair overwrites the special recipe and material details kept for the pair on screen.

Given one chosen parent, a list of pets and a wanted pet, we want to learn which pets in the list can make it with that parent, in list order and never including the parent itself. The search must leave the current pair's recipe details alone. Existing compose results must stay the same.

The rule works in one direction today. mix takes a positive and a negative pet and returns what they can make: a special recipe first, then a result for each parent's race. A player usually has the opposite question. They have one parent and a pet they want, and need to know which of their other pets would get them there. Nothing in the class answers that, so the only way is to put pairs into the compose screen and read the results.

The obvious workaround is to loop over the owned pets and call mix for each one, but mix does more than return a list. It also maintains Special, ComposePetId, ComposeMaterialId and ComposeMaterialNum, which are static and publicly readable. PetMixController reads them after mixing to decide which result carries the recipe and what material it costs. Any extra call to mix therefore replaces the answer for the pair the player is actually looking at.

A concrete case shows the damage. Say the pair on screen meets a recipe whose result is pet 501, costing 2 of material 9001. Under the present lines SetSpecial leaves Special true, ComposePetId 501, ComposeMaterialId 9001 and ComposeMaterialNum 2. If a search then tries a pair that meets a recipe for pet 502 costing 5 of material 9002, the four values become true, 502, 9002 and 5. The screen's check of ComposePetId would then no longer match pet 501, so that result would lose its recipe material. A pair with no recipe does harm too, since mix sets ComposeMaterialNum to 0 before it looks at the parents at all.

The cause is that finding the recipe and publishing it are one step. AddSpecial looks for a match and, through SetSpecial, writes the static values and appends a PetDto in the same breath. No part of the lookup can be used without its side effects, so the search can't share the rule until those two jobs are separated.

I considered saving the four values before a search and restoring them afterwards. That works on the happy path but is fragile: an exception halfway through would leave the wrong values behind, and the search would still depend on the very state it is trying not to touch. I also considered writing the search as its own scan of the recipe and pet tables. That would give two versions of the rule that could drift apart, and a suggested partner that doesn't produce the wanted pet is worse than no suggestion.

So I make the lookup pure and keep publishing in mix alone. FindRecipe returns the matching recipe as a small private object holding the result pet, material id and material count, or null when there is none. GetResultPets turns two parents and that recipe into a list of Pet rows, in the same order as now: recipe first, then the positive parent's race, then the negative parent's race if it differs. mix writes the static values when a recipe is found and wraps each row with createPetDto and the larger degree.

The search, findPartners, goes through the same two helpers and never assigns a static value. It takes the chosen parent, the candidates and the wanted pet's id, and keeps each candidate whose result list contains that id. It returns the candidates' own PetDto objects rather than fresh ones, so a caller can put a returned pet straight into the other slot.

For the race results, take a parent of race 1 with materialValue 30, and suppose race 2 has two eligible wild pets with resultValue 40 and 70. Candidate A is race 2 with materialValue 20, so the sum is 50 and the race 2 result is the pet at 40. Candidate B is race 2 with materialValue 45, so the sum is 75 and the result is the pet at 70. Today it takes two mix calls to learn this, each overwriting the recipe details. With findPartners, asking for the pet at 70 returns only B and asking for the pet at 40 returns only A, assuming neither pair meets a recipe for either pet.

That example also shows why I compare against the actual results instead of checking that the summed value is high enough. A richer partner can overshoot: B is worth more than A, yet it can't make the pet at 40, because the rule picks the highest resultValue not above the sum. The fallback to the lowest pet when all are above the sum matters as well, since a weak pair can still make that one. Reusing the rule covers both without restating either.

It doesn't matter which side the chosen parent goes on. Both recipe loops test the pair in either order, the value is a sum, and both races are considered. Swapping sides can only change the order of the results, provided MAX_RESULT leaves room for a recipe plus two races, which is worth confirming. So findPartners always passes the parent as the positive pet and doesn't try each pair twice.

A caller will most naturally pass everything the player owns, which includes the chosen parent. I skip the candidate that is the same object as the parent, since a pet can't be composed with itself. Another owned pet of the same kind is a different object and stays eligible. This relies on the caller passing the same PetDto instance in both places, which is probably so when both come from the player's pet list. The present null check on the two parents and their config rows moves into CanMix, so an incomplete candidate is skipped and a missing parent gives an empty list.

One detail of the present recipe handling is easy to change by accident. When a recipe matches but its result pet is null, SetSpecial returns without publishing anything and AddSpecial stops looking, so a later recipe is never tried. CreateRecipe returns null in that case and FindRecipe returns that null at once, which keeps the outcome. The duplicate check also behaves the same: it now compares Pet ids where it used to compare dto.petId, and createPetDto fills petId from the id of the row it is given.

As for cost, each candidate means a pass over the recipe tables and one or two race lookups. For a player's own pets that is probably small enough to run when a parent is chosen, though not every frame. I prefer that to a shortcut that skips candidates by race, because a recipe's result need not belong to either parent's race. The class comment also needs to say that only mix sets the recipe values, because that is now a promise callers can rely on.

Tests should first hold mix steady: a pair with a recipe returns the recipe pet first with all four static values set, and a pair without one leaves Special false. Then the A and B example should pin the search in both directions, along with list order and the parent being left out of its own list. The most important one mixes a recipe pair, runs a search whose candidates meet a different recipe, and checks that Special, ComposePetId, ComposeMaterialId and ComposeMaterialNum still describe the first pair.

@@ -11,6 +11,8 @@
 /// Then one result for each parent's race: the wild pet of that race with the highest
 /// resultValue not above the parents' summed materialValue (the lowest one when all are above).
 /// At most MAX_RESULT results, no pet twice; each keeps the larger degree of the parents.
+/// findPartners asks the other way round: which pets can join one parent to make a wanted pet.
+/// Only mix sets Special and the Compose values; findPartners leaves them as they are.
 /// </summary>
 public class PetMixRule
 {
@@ -21,6 +23,16 @@
     public static int ComposeMaterialId { get; private set; }
     public static int ComposeMaterialNum { get; private set; }
 
+    /// <summary>
+    /// The special recipe two parents meet, with the material it costs.
+    /// </summary>
+    private class Recipe
+    {
+        public Pet resultPet;
+        public int materialId;
+        public int materialNum;
+    }
+
     public static List<PetDto> mix(PetDto positive_, PetDto negative_)
     {
         Special = false;
@@ -29,32 +41,79 @@
         ComposeMaterialNum = 0;
 
         List<PetDto> results = new List<PetDto>();
-        if (positive_ == null || negative_ == null || positive_.pet == null || negative_.pet == null)
+        if (!CanMix(positive_, negative_))
         {
             return results;
         }
         int degree = positive_.degree > negative_.degree ? positive_.degree : negative_.degree;
 
-        AddSpecial(results, positive_, negative_, degree);
+        Recipe recipe = FindRecipe(positive_, negative_);
+        if (recipe != null)
+        {
+            Special = true;
+            ComposePetId = recipe.resultPet.id;
+            ComposeMaterialId = recipe.materialId;
+            ComposeMaterialNum = recipe.materialNum;
+        }
+        foreach (Pet pet in GetResultPets(positive_, negative_, recipe))
+        {
+            results.Add(createPetDto(pet, degree));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// The candidates that can join parent_ to make the pet wantedPetId_, in the order given.
+    /// parent_ itself is left out, so all pets of the player can be passed.
+    /// </summary>
+    public static List<PetDto> findPartners(PetDto parent_, List<PetDto> candidates_, int wantedPetId_)
+    {
+        List<PetDto> partners = new List<PetDto>();
+        foreach (PetDto candidate in candidates_)
+        {
+            if (candidate == parent_ || !CanMix(parent_, candidate))
+            {
+                continue;
+            }
+            List<Pet> pets = GetResultPets(parent_, candidate, FindRecipe(parent_, candidate));
+            if (pets.Exists(pet => pet.id == wantedPetId_))
+            {
+                partners.Add(candidate);
+            }
+        }
+        return partners;
+    }
+
+    private static bool CanMix(PetDto positive_, PetDto negative_)
+    {
+        return positive_ != null && negative_ != null && positive_.pet != null && negative_.pet != null;
+    }
+
+    private static List<Pet> GetResultPets(PetDto positive_, PetDto negative_, Recipe recipe_)
+    {
+        List<Pet> pets = new List<Pet>();
+        if (recipe_ != null)
+        {
+            pets.Add(recipe_.resultPet);
+        }
 
         int value = positive_.pet.materialValue + negative_.pet.materialValue;
-        AddRaceResult(results, positive_.raceId, value, degree);
+        AddRaceResult(pets, positive_.raceId, value);
         if (negative_.raceId != positive_.raceId)
         {
-            AddRaceResult(results, negative_.raceId, value, degree);
-        }
-        return results;
-    }
-
-    private static void AddSpecial(List<PetDto> results_, PetDto positive_, PetDto negative_, int degree_)
+            AddRaceResult(pets, negative_.raceId, value);
+        }
+        return pets;
+    }
+
+    private static Recipe FindRecipe(PetDto positive_, PetDto negative_)
     {
         foreach (PetSpecialPetCompose compose in DataCache.getArrayByCls<PetSpecialPetCompose>())
         {
             if ((compose.petId1 == positive_.petId && compose.petId2 == negative_.petId)
                 || (compose.petId1 == negative_.petId && compose.petId2 == positive_.petId))
             {
-                SetSpecial(results_, compose.resultPet, compose.composeMaterialId, compose.composeMaterialNum, degree_);
-                return;
+                return CreateRecipe(compose.resultPet, compose.composeMaterialId, compose.composeMaterialNum);
             }
         }
         foreach (PetSpecialRaceCompose compose in DataCache.getArrayByCls<PetSpecialRaceCompose>())
@@ -62,26 +121,26 @@
             if ((compose.petId == positive_.petId && compose.raceId == negative_.raceId)
                 || (compose.petId == negative_.petId && compose.raceId == positive_.raceId))
             {
-                SetSpecial(results_, compose.resultPet, compose.composeMaterialId, compose.composeMaterialNum, degree_);
-                return;
-            }
-        }
-    }
-
-    private static void SetSpecial(List<PetDto> results_, Pet resultPet_, int materialId_, int materialNum_, int degree_)
+                return CreateRecipe(compose.resultPet, compose.composeMaterialId, compose.composeMaterialNum);
+            }
+        }
+        return null;
+    }
+
+    private static Recipe CreateRecipe(Pet resultPet_, int materialId_, int materialNum_)
     {
         if (resultPet_ == null)
         {
-            return;
-        }
-        Special = true;
-        ComposePetId = resultPet_.id;
-        ComposeMaterialId = materialId_;
-        ComposeMaterialNum = materialNum_;
-        results_.Add(createPetDto(resultPet_, degree_));
-    }
-
-    private static void AddRaceResult(List<PetDto> results_, int raceId_, int value_, int degree_)
+            return null;
+        }
+        Recipe recipe = new Recipe();
+        recipe.resultPet = resultPet_;
+        recipe.materialId = materialId_;
+        recipe.materialNum = materialNum_;
+        return recipe;
+    }
+
+    private static void AddRaceResult(List<Pet> results_, int raceId_, int value_)
     {
         if (results_.Count >= MAX_RESULT)
         {
@@ -105,11 +164,11 @@
             }
         }
         Pet result = best != null ? best : lowest;
-        if (result == null || results_.Exists(dto => dto.petId == result.id))
+        if (result == null || results_.Exists(added => added.id == result.id))
         {
             return;
         }
-        results_.Add(createPetDto(result, degree_));
+        results_.Add(result);
     }
 
     /// <summary>
